Phone and email are optional on an address, but once either holds an empty string, as after clearing its text box, validation reports it as invalid. An empty phone or email should read as null from the view model and pass validation. The wrapped address should keep what was stored, and non-empty values should be checked as before.

Phone and Email carry the Phone and EmailAddress validation attributes, and their getters hand back whatever the wrapped address holds. Both attributes treat null as nothing to check, but they run their format test on an empty string, and it fails. A bound WPF text box normally writes an empty string when the user clears it, not null. So an address whose phone was never filled in probably validates, while one whose phone was typed and then erased does not, although both look the same on screen. Neither property is marked as required, so I read that as an accident of representation rather than a rule.

I could turn the empty string into null in the setters, but that would change what is written to the entity. It would also do nothing for an address that arrives already holding an empty string, since such a value never passes through the setter. Doing it in the getters covers both cases and leaves the stored value alone. Removing the attributes or writing looser ones would weaken the check on real input, which is not wanted.

With Phone set to "", the getter returns "" today and the attribute answers "- Le Téléphone est invalide."; afterwards the entity still holds "", the getter returns null and the attribute accepts it. With Email set to "contact@", the getter returns "contact@" before and after, and it is still rejected. I only treat the truly empty string this way: a single space is still returned as typed and still fails, because it is actual input.

Code that reads these two properties now gets null where it got an empty string. That should be safe if a fresh address starts with null there, which still has to be checked in the entity. Tests should run DataAnnotations validation with null, empty, malformed and valid values for both properties, and confirm that an empty string stays in the wrapped address. The comment saying that properties read straight through needs its exception spelled out.

@@ -1,6 +1,7 @@
 /*
  * Wraps one service-layer Address for WPF data binding. Each field property reads and writes
  * straight through to the wrapped entity and then raises a change notification under its own name.
+ * The one exception is that Phone and Email read an empty string in the entity as null.
  * Swapping the whole entity through Address raises a notification for every field name, so bound
  * controls reread all values at once. Initialize ignores its dictionary and hands back the
  * instance itself.
@@ -90,18 +91,20 @@
         /// <summary>
         /// The setter stores any string without checking it. The Phone and Email attributes only
         /// take effect where something runs DataAnnotations validation against this view model.
+        /// Both attributes accept null but reject an empty string, so the two getters return null
+        /// for an empty value. A cleared text box then counts as "not filled in".
         /// </summary>
         [Phone(ErrorMessage = "- Le Téléphone est invalide.")]
         public string Phone
         {
-            get { return _address.Phone; }
+            get { return EmptyToNull(_address.Phone); }
             set { _address.Phone = value; RaisePropertyChanged("Phone"); }
         }
 
         [EmailAddress(ErrorMessage = "- Entrez une adresse valide. Exemple : contact@nom.com.")]
         public String Email
         {
-            get { return _address.Email; }
+            get { return EmptyToNull(_address.Email); }
             set { _address.Email = value; RaisePropertyChanged("Email"); }
         }
 
@@ -145,6 +148,14 @@
         #endregion
 
         /// <summary>
+        /// Returns null for an empty string and any other value unchanged, whitespace included.
+        /// </summary>
+        private static String EmptyToNull(String value)
+        {
+            return String.IsNullOrEmpty(value) ? null : value;
+        }
+
+        /// <summary>
         /// The items dictionary is not read, and the same instance is returned.
         /// </summary>
         public override object Initialize(Dictionary<string, object> items)
